The slide issue scan only looks at the top level of each slide's shapes, so it misses content that is nested. A GIF, an EMF picture or a second MP4 video placed inside a group shape is never flagged. Text in table cells, SmartArt nodes or grouped text boxes is never checked for fonts that are neither installed nor embedded. Slides built from grouped layouts or tables therefore pass as clean when they have exactly the problems the scan exists to catch. Every shape-based check should see nested shapes at any depth. The font check should also read text in tables and SmartArt. The stored XML format must stay as it is.

Each shape-based check walks `curSlide.Shapes` once and tests each entry by type. `hasConvertedImageFormats` and `hasGifImages` look for `IPictureFrame`. `hasMultipleMP4Videos` looks for `IVideoFrame`. `hasCustomFontButNotEmbedded` looks for an `IAutoShape` with a non-null `TextFrame`. A group shape is none of these types, so it is tested, fails every pattern and is skipped, and nothing inside it is ever reached. A table is a graphical object rather than an `IAutoShape`, so its cell text is passed over, and the existing comment says so ("other shape kinds on the slide are passed over"). SmartArt is skipped the same way.

This is a real gap in the file's own job. Grouping is very common in decks: a logo and caption, or a picture with a label, are often grouped. Tables are the usual place for dense text in an uncommon font. Today a slide whose only GIF sits in a group produces no `hasGifImages` entry. A slide whose only missing font sits in a table cell produces no `hasCustomFontButNotEmbedded` entry. The tag written under "Slide_Issues" then reports nothing for that slide.

Take a concrete case. Slide 2 holds one group shape, and the group holds a PNG picture frame and a GIF picture frame. Under the current lines, `hasGifImages` sees one top-level shape, the group, which is not an `IPictureFrame`, and returns false. `hasConvertedImageFormats` returns false too. The XML has no `hasGifImages` issue for slide 2. With nested traversal, the walk yields the group and then both frames. The GIF frame's content type after the slash is "gif", so the method returns true and the XML gains `<Issue Name="hasGifImages"><Slide Number="2" /></Issue>`.

A second case. Slide 4 has a table, and one cell's text uses a Latin font that is neither installed nor embedded. Today the loop finds no `IAutoShape` and returns false. With table cells read, that portion's `LatinFont` fails both set lookups, `isFontMissing` returns true, and slide 4 is recorded for `hasCustomFontButNotEmbedded`. The same happens for an MP4 count split across levels. One video frame at the top level and one inside a group count as 1 today and as 2 after the change, which flags `hasMultipleMP4Videos`.

I solve this with one recursive shape enumerator, rather than adding group handling inside each check. The three picture and video checks already share the same loop shape: iterate, pattern-match, test. Swapping the source of the iteration for an enumerator that yields every shape and descends into `IGroupShape.Shapes` fixes all three at once and leaves their bodies untouched. A separate group branch in every method would mean duplicated recursion, each copy needing its own depth handling. The enumerator yields the group itself before its children. That keeps document order and does no harm, because no check matches a group shape.

For text, I add a second small helper that turns one shape into the text frames it owns. An auto shape gives its frame when that frame is not null, which is exactly the present condition. A table gives every cell's frame, row by row. A SmartArt gives each node's frame through `AllNodes`, which already covers nested nodes. The font check then becomes: for every shape at any depth, for every text frame it owns, scan paragraphs and portions exactly as now. Grouped text boxes are covered because the shape walk reaches them, and groups themselves own no text frame. I keep the two helpers apart because the picture and video checks want shapes, not text frames. Mixing the two would push type tests back into every caller.

SmartArt needs `Aspose.Slides.SmartArt` for `ISmartArt` and `ISmartArtNode`, so that import is part of the change. `ITable`, `IRow`, `ICell` and `IGroupShape` live in `Aspose.Slides`, which is already imported, and `IEnumerable<T>` comes from the existing `System.Collections.Generic` import. Both helpers are private and static: they read nothing from the instance, and making them static keeps the public surface unchanged.

Several edge cases matter. Groups nested inside groups are handled by the recursion with no depth limit, and an empty group yields only itself. A table cell or SmartArt node whose `TextFrame` is null is skipped rather than dereferenced, in the same way the current code guards `textShape.TextFrame`. Merged table cells may hand back a frame that was already visited. That only means the same fonts are tested twice, and since the scan returns on the first missing font, a repeat cannot change the answer. Early returns still work: `hasMultipleMP4Videos` returns inside the loop when the count passes 1, and leaving a `yield`-based iterator early simply stops the walk.

Some behaviour stays the same. The picture tests are untouched: link path first for GIFs, then the subtype after the first slash compared against "jpeg", "png" and "gif". The MP4 counting rule of link path first, then embedded "mp4", keeps its logic; only the set of frames it sees grows. `isFontMissing` and both font sets are untouched, as is the rule that any one of the three font slots missing is enough. Animation and transition checks do not iterate shapes and stay as they are. So does the first-slide-only auto-start rule.

What a caller notices is only that more slides can now be reported, and they appear in the same XML shape. Element names, the `Name` attribute taken from the enum's `ToString`, and the `Number` attribute are produced by `createIssuesXML`, which I leave alone. A consumer reading the tag keeps working. Both callers do nothing more than `new SlideIssues(pres).AddIssuesTagToEachSlide()`, so they need no change, but a deck that passed clean before can now carry entries.

Several comments become false or incomplete, so I fix them. The header comment should say that shape checks look inside groups and that fonts are read from tables and SmartArt. The comment above the font loop says only `IAutoShape` text is inspected, and I rewrite it. The doc comments on `hasConvertedImageFormats`, `hasGifImages` and `hasMultipleMP4Videos` each gain a sentence saying nested frames are included. The MP4 example about reaching 2 "at the second shape" still holds for two top-level frames, so I add to it rather than reword it.

I considered reading text from layout and master placeholders as well. That would report fonts the user never typed on the slide and change what the font check means, so I leave it out. I also leave picture fills on auto shapes and table cells out. Those are images held in fills rather than nested shapes, and treating them as pictures is a separate decision.

Tests should pin down the nested cases against the stored tag. A slide with a group containing a GIF picture frame should produce a `hasGifImages` entry for that slide number. A group nested inside a group, with an EMF picture at the bottom, should produce `hasConvertedImageFormats`. One top-level MP4 video frame plus one inside a group should produce `hasMultipleMP4Videos`, while a single MP4 in a group should not. A table whose cell portion sets a made-up Latin font should produce `hasCustomFontButNotEmbedded`, and the same table using an installed font should not. A hidden slide holding such a group must still be absent from the results. A deck with no nested content should yield exactly the same XML as before.

@@ -7,10 +7,13 @@
  * SlideIssue and calls back into the matching check method on the SlideIssues instance it is
  * given. The collected results are turned into XML and stored in the presentation's custom tags
  * under "Slide_Issues".
+ * Shape-based checks look inside group shapes at any depth, and the font check also reads the
+ * text of table cells and SmartArt nodes, so nested content is reported like top-level content.
  */
 using Aspose.Slides;
 using Aspose.Slides.Animation;
 using Aspose.Slides.SlideShow;
+using Aspose.Slides.SmartArt;
 using System;
 using System.Collections.Generic;
 using System.Drawing;
@@ -176,6 +179,67 @@
             return slideIssues;
         }
 
+        /// <summary>
+        /// Yields every shape of the collection in document order. A group shape is yielded
+        /// itself and then followed by the shapes inside it, descending into nested groups to any
+        /// depth, so a check that matches by shape type sees grouped shapes as well.
+        /// </summary>
+        private static IEnumerable<IShape> GetAllShapes(IShapeCollection shapes)
+        {
+            foreach (IShape shape in shapes)
+            {
+                yield return shape;
+
+                if (shape is IGroupShape groupShape)
+                {
+                    foreach (IShape child in GetAllShapes(groupShape.Shapes))
+                    {
+                        yield return child;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the text frames owned by a single shape: the frame of an IAutoShape, the frame
+        /// of every table cell row by row, or the frame of every SmartArt node. Null frames are
+        /// skipped. Other shape kinds, including groups, give nothing here; the shapes inside a
+        /// group are reached through GetAllShapes.
+        /// </summary>
+        private static IEnumerable<ITextFrame> GetTextFrames(IShape shape)
+        {
+            if (shape is IAutoShape autoShape)
+            {
+                if (autoShape.TextFrame != null)
+                {
+                    yield return autoShape.TextFrame;
+                }
+            }
+            else if (shape is ITable table)
+            {
+                foreach (IRow row in table.Rows)
+                {
+                    foreach (ICell cell in row)
+                    {
+                        if (cell.TextFrame != null)
+                        {
+                            yield return cell.TextFrame;
+                        }
+                    }
+                }
+            }
+            else if (shape is ISmartArt smartArt)
+            {
+                foreach (ISmartArtNode node in smartArt.AllNodes)
+                {
+                    if (node.TextFrame != null)
+                    {
+                        yield return node.TextFrame;
+                    }
+                }
+            }
+        }
+
         public void AddIssuesTagToEachSlide()
         {
             // i is the zero-based position in Slides, but the number recorded is the slide's own
@@ -228,13 +292,13 @@
                 StringComparer.OrdinalIgnoreCase
             );
 
-            foreach (var shape in curSlide.Shapes)
-            {
-                // Only text in IAutoShape frames is inspected; other shape kinds on the slide are
-                // passed over.
-                if (shape is IAutoShape textShape && textShape.TextFrame != null)
-                {
-                    foreach (var paragraph in textShape.TextFrame.Paragraphs)
+            foreach (var shape in GetAllShapes(curSlide.Shapes))
+            {
+                // Text is read from auto shapes, table cells and SmartArt nodes, including those
+                // inside groups; other shape kinds on the slide are passed over.
+                foreach (var textFrame in GetTextFrames(shape))
+                {
+                    foreach (var paragraph in textFrame.Paragraphs)
                     {
                         foreach (var portion in paragraph.Portions)
                         {
@@ -289,11 +353,12 @@
         /// Linked pictures whose Image is null are not checked here. Only the part after the first
         /// slash is compared, so "image/x-emf" becomes "x-emf" and is flagged, and "image/jpg"
         /// becomes "jpg", which is not "jpeg", so it is flagged too. A content type with no slash
-        /// gives IndexOf -1, and the whole string is compared.
+        /// gives IndexOf -1, and the whole string is compared. Picture frames inside group
+        /// shapes, at any depth, are checked as well.
         /// </summary>
         public bool hasConvertedImageFormats(IBaseSlide curSlide)
         {
-            foreach (IShape shape in curSlide.Shapes)
+            foreach (IShape shape in GetAllShapes(curSlide.Shapes))
             {
                 if (shape is IPictureFrame picFrame)
                 {
@@ -314,11 +379,12 @@
 
         /// <summary>
         /// A picture counts as a GIF if its link path ends in .gif, checked first, or if its
-        /// embedded image's type after the slash is "gif".
+        /// embedded image's type after the slash is "gif". Picture frames inside group shapes,
+        /// at any depth, are checked as well.
         /// </summary>
         public bool hasGifImages(IBaseSlide curSlide)
         {
-            foreach (IShape shape in curSlide.Shapes)
+            foreach (IShape shape in GetAllShapes(curSlide.Shapes))
             {
                 if (shape is IPictureFrame picFrame)
                 {
@@ -345,13 +411,14 @@
         /// <summary>
         /// A linked path ending in .mp4 is counted without looking at the embedded video; otherwise
         /// an embedded "video/mp4" counts. For example, a frame linked to "intro.MP4" and a frame
-        /// embedding video/mp4 bring the count to 2 at the second shape.
+        /// embedding video/mp4 bring the count to 2 at the second shape. Video frames inside
+        /// group shapes, at any depth, add to the same count as top-level frames.
         /// </summary>
         public bool hasMultipleMP4Videos(IBaseSlide curSlide)
         {
             int mp4Count = 0;
 
-            foreach (IShape shape in curSlide.Shapes)
+            foreach (IShape shape in GetAllShapes(curSlide.Shapes))
             {
                 if (shape is IVideoFrame videoFrame)
                 {
